The scene builder spells out the same recipe several times over. The bankrupt and double-up dialogs each build a hidden panel and its message line the same way. The win and lose panels each build a hidden panel, a title and an amount text. The wheel's Jackpot and Bankrupt clips repeat the same trigger, state and idle-event chain. The minigames repeat the hit clip's trigger, state and ChangeState event with only the name and length changing. Fold each repeated recipe into one place, so a new dialog, end panel, landing clip or minigame hit is a single line. The scene must come out exactly as today: same names, texts, order and timings.

The builder does its job, but several of its blocks are the same few calls with different strings. A maintainer adding a dialog or a wheel outcome has to copy one of those blocks by hand. Any slip in the copy, such as a wrong name or a mismatched length, leaves a scene that differs from its neighbours without anyone noticing. I want each repeated shape written once. Every call site should say only what differs.

The first shape is the dialog over the board. The bankrupt dialog and the double-up dialog both call Build.Panel on the canvas with their name and false. Both hand the panel to a field on gm. Both put a Text named "MessageText" carrying the question into it. Only the name and the message differ. A small helper that takes the canvas, the name and the message, builds the hidden panel and its message text, and returns the panel covers both. The buttons stay at the call site, because each dialog's answers differ in their names and in what they call. So do the assignments to gm.buyShieldDialog and gm.doubleUpDialog and the locals shield and doubleUp, since the buttons are built on those locals.

The second shape is the end panel. The win panel and the lose panel each get a hidden Build.Panel, a "TitleText" with their title, and an amount text that goes into gm.winAmountText or gm.loseAmountText. Their names follow one pattern: "WinPanel" with "WinAmountText", and "LosePanel" with "LoseAmountText". So the helper takes the prefix ("Win" or "Lose") and the title, builds both names from the prefix, and hands the amount text back through an out parameter while returning the panel. I declare the two Text locals first and then assign them to gm. I don't pass gm's members directly as out arguments, because that only compiles if they are fields, and I do not want the change to depend on that.

I considered a bigger end-panel helper that also builds the confetti and the two buttons. I turned it down. Today the win panel gets its confetti before any button is built, and the existing foreach over both panels already removes the button duplication. With the smaller helper, the win panel, its title, its amount and its confetti are still created in that order. The lose panel and its texts follow, and then the buttons are added to both through the same foreach. Child order inside every panel stays as it is, and so does the overall creation order. A flag for the confetti would have pushed the buttons ahead of it or bent the helper out of shape.

The third shape is in the wheel's animator. The Jackpot and Bankrupt clips both do Trigger(name, name, "Move"), then State(name, 2f, "Idle"), then Event(name, "SetWheelToIdle", null, 2f). Jackpot also fires "ResetJackpot" at 2f, just before the idle event. A helper that takes the controller, the clip name, the length and an optional first event name reproduces both exactly. It adds the trigger and state, then the first event if one is given, then SetWheelToIdle at the same length. For Bankrupt I pass null, so only the idle event is added.

For this the controller can no longer be built inline inside the Build.Animator call. I build it into a local named spin. The Move and MoveBack part of the chain stays exactly as it is and ends at the MoveBack SetWheelToIdle event. Then the two landing clips are added with separate statements, and only after that is spin passed to Build.Animator. The animator therefore receives the finished controller with the same clips in the same order as before.

This relies on Trigger, State and Event changing the controller they are called on. The minigame loop already depends on that: it discards the chain's result and passes clips to Build.Animator afterwards. So the helpers can work on the controller they are given without reassigning it.

I left MoveBack out of the landing helper on purpose. Its trigger is "Back", not the state's own name. Its first event, "CheckAnimState", is added without a time, while Jackpot's is pinned at the clip's end. Folding it in would mean either guessing what that timeless Event call defaults to or adding parameters just for this one case. Neither makes the code simpler, so MoveBack stays spelled out in the chain where it is.

The fourth shape is the minigame hit clip. The striker's "HitHammer" and the loop's "Animation0" and "Animation1" each do Trigger(name, name), State(name, length) and Event(name, "ChangeState", 1, length). The length is 1f for the hammer and 1.5f for the others. A helper taking the controller, the name and the length writes that once. The striker branch keeps its Highstriker setup and its continue. The loop keeps its two iterations.

To check it, I trace a few calls. Before, the Bankrupt landing is the chain Trigger("Bankrupt", "Bankrupt", "Move"), State("Bankrupt", 2f, "Idle"), Event("Bankrupt", "SetWheelToIdle", null, 2f). After, the helper is called with "Bankrupt", 2f and null. The null check skips the first event, and the helper issues the same three calls with the same arguments. For Jackpot with "ResetJackpot", the helper adds Event("Jackpot", "ResetJackpot", null, 2f) and then Event("Jackpot", "SetWheelToIdle", null, 2f). That is the order the chain has today.

Next, the hit helper with "Animation1" and 1.5f issues Trigger("Animation1", "Animation1"), State("Animation1", 1.5f) and Event("Animation1", "ChangeState", 1, 1.5f). That is the line the loop writes today when hit is 1. Finally, the end panel with "Lose" and "Cuba lagi!" builds a hidden "LosePanel" with a "TitleText" reading "Cuba lagi!" and an empty "LoseAmountText". That Text comes back through the out parameter into gm.loseAmountText, as before.

A few edge cases need care. The landing helper must treat a null first event as "none" rather than passing null on as an event name. The helpers must not set active states of their own: the dialog and end panel are built hidden by Build.Panel with false, exactly as now. The double-up dialog's message and the bankrupt dialog's message must stay word for word, since the player reads them. I copy them unchanged into the helper calls.

Nothing outside this builder should notice. Scene registration passes the Create method as it stands, and its signature does not change. Every object keeps its name, so lookups by name still find what they find today. All new members are private to the static class. The comments above the bankrupt block and the wheel's role stay accurate. Each helper gets a short comment in the file's style saying what it builds and what the caller still adds.

A test of this builder should run Create and compare the resulting hierarchy with the current one. It should check the names and child order under "WinPanel", "LosePanel", "BuyShieldDialog" and "DoubleUpDialog". It should check that the message and title texts are unchanged, and that gm's amount texts point at "WinAmountText" and "LoseAmountText". It should also compare the wheel controller's triggers, state lengths and event lists for Jackpot and Bankrupt, and each minigame's hit clips, against those built today.

@@ -97,29 +97,27 @@
         Build.Button(keypad, "EnterButton", solve.Enter, "Masuk");
 
         // Bankrupt: spend or buy a shield, a rewarded ad, or lose half.
-        GameObject shield = Build.Panel(canvas, "BuyShieldDialog", false);
+        GameObject shield = Dialog(canvas, "BuyShieldDialog", "Muflis! Guna perisai untuk selamatkan koin anda?");
         gm.buyShieldDialog = shield;
-        Build.Text(shield, "MessageText", "Muflis! Guna perisai untuk selamatkan koin anda?");
         Build.Button(shield, "ShieldButton", pointer.CheckShield, "Guna Perisai");
         Button adButton = Build.Button(shield, "AdButton", () => AdManager.Instance.ShowRewardedAd("Bankrupt"), "TONTON IKLAN");
         Build.Button(shield, "NoButton", () => pointer.Bankrupt("No"), "Tidak");
 
-        GameObject doubleUp = Build.Panel(canvas, "DoubleUpDialog", false);
+        GameObject doubleUp = Dialog(canvas, "DoubleUpDialog", "Tonton iklan untuk gandakan kemenangan anda!");
         gm.doubleUpDialog = doubleUp;
-        Build.Text(doubleUp, "MessageText", "Tonton iklan untuk gandakan kemenangan anda!");
         Build.Button(doubleUp, "DoubleUpAdButton", () => AdManager.Instance.ShowRewardedAd("DoubleUpQuota"), "Gandakan");
         Build.Button(doubleUp, "NoButton", gm.SetWin, "Tidak");
 
-        gm.winPanel = Build.Panel(canvas, "WinPanel", false);
-        Build.Text(gm.winPanel, "TitleText", "Tahniah!");
-        gm.winAmountText = Build.Text(gm.winPanel, "WinAmountText");
+        Text winAmount;
+        Text loseAmount;
+        gm.winPanel = EndPanel(canvas, "Win", "Tahniah!", out winAmount);
+        gm.winAmountText = winAmount;
         GameObject confetti = Build.Go(gm.winPanel, "Confetti");
         confetti.AddComponent<ParticleSystem>();
         confetti.AddComponent<Renderer>();
         confetti.AddComponent<particleLayer>();
-        gm.losePanel = Build.Panel(canvas, "LosePanel", false);
-        Build.Text(gm.losePanel, "TitleText", "Cuba lagi!");
-        gm.loseAmountText = Build.Text(gm.losePanel, "LoseAmountText");
+        gm.losePanel = EndPanel(canvas, "Lose", "Cuba lagi!", out loseAmount);
+        gm.loseAmountText = loseAmount;
         foreach (GameObject end in new[] { gm.winPanel, gm.losePanel })
         {
             Build.Button(end, "NewRoundButton", nav.NewRound, "Main Lagi");
@@ -141,18 +139,36 @@
         pointer.adButton = adButton.gameObject;
     }
 
+    // A dialog over the board, hidden until needed, asking its question in its message text; the caller adds the answers.
+    static GameObject Dialog(GameObject canvas, string name, string message)
+    {
+        GameObject dialog = Build.Panel(canvas, name, false);
+        Build.Text(dialog, "MessageText", message);
+        return dialog;
+    }
+
+    // An end panel ("Win" or "Lose"), hidden until the round ends: its title over the amount won or lost; the caller
+    // adds what else it holds and the buttons on.
+    static GameObject EndPanel(GameObject canvas, string side, string title, out Text amount)
+    {
+        GameObject panel = Build.Panel(canvas, side + "Panel", false);
+        Build.Text(panel, "TitleText", title);
+        amount = Build.Text(panel, side + "AmountText");
+        return panel;
+    }
+
     // The main wheel: its animator runs the spin and hands the result back; the body turns under the pointer above it.
     static RevampedPointer BuildWheel(GameObject canvas)
     {
         GameObject wheelPanel = Build.Go(canvas, "Wheel");
         RevampedWheel wheel = wheelPanel.AddComponent<RevampedWheel>();
-        Build.Animator(wheelPanel, new RuntimeAnimatorController("Wheel", "Idle")
+        RuntimeAnimatorController spin = new RuntimeAnimatorController("Wheel", "Idle")
             .Trigger("Move", "Move", "Idle").State("Move").Event("Move", "SpinTheWheel", null, 0.5f)
             .Trigger("Back", "MoveBack", "Move").State("MoveBack", 1f, "Idle")
-            .Event("MoveBack", "CheckAnimState").Event("MoveBack", "SetWheelToIdle", null, 1f)
-            .Trigger("Jackpot", "Jackpot", "Move").State("Jackpot", 2f, "Idle")
-            .Event("Jackpot", "ResetJackpot", null, 2f).Event("Jackpot", "SetWheelToIdle", null, 2f)
-            .Trigger("Bankrupt", "Bankrupt", "Move").State("Bankrupt", 2f, "Idle").Event("Bankrupt", "SetWheelToIdle", null, 2f));
+            .Event("MoveBack", "CheckAnimState").Event("MoveBack", "SetWheelToIdle", null, 1f);
+        Landing(spin, "Jackpot", 2f, "ResetJackpot");
+        Landing(spin, "Bankrupt", 2f, null);
+        Build.Animator(wheelPanel, spin);
         wheel.wheel = Build.Image(wheelPanel, "WheelImage").gameObject;
         Rigidbody2D body = wheel.wheel.AddComponent<Rigidbody2D>();
         body.inertia = 4000f;
@@ -170,6 +186,18 @@
         wheel.pointer = pointerObject.AddComponent<RevampedPointer>();
         wheel.pointer.wheel = wheel;
         return wheel.pointer;
+    }
+
+    // A clip the wheel lands in from Move on its own trigger, back to Idle after its length; its first event (if any)
+    // fires as it ends, just before the wheel is set idle.
+    static void Landing(RuntimeAnimatorController clips, string name, float length, string first)
+    {
+        clips.Trigger(name, name, "Move").State(name, length, "Idle");
+        if (first != null)
+        {
+            clips.Event(name, first, null, length);
+        }
+        clips.Event(name, "SetWheelToIdle", null, length);
     }
 
     // Five minigames, one opened at random; the tap stops the timing slider and the minigame's clip plays.
@@ -188,7 +216,7 @@
             RuntimeAnimatorController clips = new RuntimeAnimatorController(Minigames[i], "Idle").Event("Idle", "ChangeState", 0);
             if (i == 3)
             {
-                clips.Trigger("HitHammer", "HitHammer").State("HitHammer", 1f).Event("HitHammer", "ChangeState", 1, 1f);
+                Hit(clips, "HitHammer", 1f);
                 Highstriker striker = game.AddComponent<Highstriker>();
                 striker.strikerSlider = Build.Slider(game, "StrikerSlider", 0f, 1000f);
                 striker.highAnim = Build.Animator(anim, clips);
@@ -196,7 +224,7 @@
             }
             for (int hit = 0; hit < 2; hit++)
             {
-                clips.Trigger("Animation" + hit, "Animation" + hit).State("Animation" + hit, 1.5f).Event("Animation" + hit, "ChangeState", 1, 1.5f);
+                Hit(clips, "Animation" + hit, 1.5f);
             }
             Build.Animator(anim, clips);
         }
@@ -212,6 +240,12 @@
         minigames.pointReceivedText = Build.Text(minigames.pointRecieve, "PointReceivedText");
     }
 
+    // A minigame's hit clip: its trigger plays it once, and as it ends it hands the state back to the minigame.
+    static void Hit(RuntimeAnimatorController clips, string name, float length)
+    {
+        clips.Trigger(name, name).State(name, length).Event(name, "ChangeState", 1, length);
+    }
+
     // A prefab asset under a Resources path (built once a run), as the inspector's prefab reference.
     static GameObject Prefab(string path, Func<GameObject> build)
     {
